Dropping dragged content onto the central tab control can fail halfway. If one of the dragged controls is not a TabPage, the exception only comes once that content has been taken out of its window, so it ends up nowhere, and the auto-hide windows are already closed. An unsupported source type also closes them before it is refused. A drop that cannot be accepted should be refused with the same exceptions while the layout is still untouched. A removal that fails during a floating form drop must not leave activation notices switched off. Successful drops should behave as today.

ApplyChange mixes deciding whether a drop is possible with carrying it out. Its first act is to call RemoveShowingAutoHideWindows, and only then does it switch on the source type. Anything wrong with the source is therefore discovered after the user's layout has started to change, and nothing in the method puts it back.

The clearest case is a single content dragged out of a window. The content is removed from ContentWindow.Contents, and the next statement casts its Control to TabPage. The comment there admits that any other control type throws at that point. By then the content belongs to no window and has not reached the tab control, so the user loses it from the screen because of a drop that should simply have been refused.

The floating form branch has the same ordering. It switches TabPage.CanNotifyActivated off, calls RemoveAt(0), switches it on again and only then casts content.Control while adding the page. Take a floating form with one window holding three contents, where the first and third controls are TabPages and the second is a plain Panel. Today the first page moves across, the second content is removed and then the cast throws InvalidCastException. One page sits in the central control, one is still in the floating window, and the Panel content is in neither. This is worse than the single content case, because the layout is also split between two places.

The default branch is a milder version of the same fault. It throws NotSupportedException for every source type it does not handle, which is right, but the auto-hide windows have been closed by then. A refused drop should have no visible effect at all.

All of this has one cause, so I want one remedy: look at the whole source before touching anything. A private CheckSource runs as the first statement of ApplyChange. For a single content it makes the same cast to TabPage that the move makes. For a floating form it goes through every window of the zone and every content of each window and makes that cast for each. For anything else it throws the existing NotSupportedException with its text unchanged. It only reads, so an exception leaving it means nothing has moved.

With the same three contents, the check accepts the control at index 0 and throws InvalidCastException at index 1. The floating window still holds all three, the central control has gained no page, and RemoveShowingAutoHideWindows has not been called. If all three are TabPages, the check finishes quietly and the move proceeds as it does now, in the same order.

I considered moving the casts up a line or two so that each happens before its own removal. That is enough for a single content, but not for a floating form: the first page would already be in the central control when the second one failed. Undoing the moves afterwards is the other possibility, but it would mean putting contents back in their old windows, which have probably been disposed of or rearranged once emptied. Checking first needs no undo. The price is a second walk over a handful of contents on a user's drop, which is negligible.

The check walks the source differently from the move. The move takes contents from the front because each RemoveAt(0) shifts the rest down. The check removes nothing, so it has to advance its indexes; reading position 0 repeatedly would test the first content several times and miss the others. I keep a plain cast rather than a type test with a new message, so callers get the same exception type. It also treats a null Control as the move's own cast does, which lets null through, so the check does not start refusing something on those grounds.

A check beforehand cannot foresee everything. RemoveAt may itself throw, probably through code that reacts to the removal. CanNotifyActivated is reached through the TabPage type, not through one page, so leaving it false would silence activation notices well beyond this drop. I put the removal in a try block and restore the flag in finally. On success it is set back to true before the page is added, exactly as today. I do not attempt a rollback for such a failure; contents moved earlier stay moved.

Once the check owns the refusal, the throwing default in ApplyChange can never be reached, and keeping it would mean two copies of the same message. I move it into the check and leave a short comment in its place. The comment on the single content cast also has to change, since that cast no longer is where a wrong control is discovered. The summary should state the new guarantee and the two exceptions. The signature stays the same, and so does the constructor that Redocker calls when it builds its drag areas.

Tests should pin down the refusals first: a floating form with a wrong control in the middle, and one in its second window, must throw InvalidCastException with every content still in place and the auto-hide windows still showing. A single wrong content must stay in its window, and an unsupported source type must throw NotSupportedException without closing anything. An accepted floating form should still deliver its pages in order. Finally, a removal made to throw should leave CanNotifyActivated true. I still have to check that reading Control has no side effect, since the check now reads it earlier; it is probably a plain property.

@@ -22,13 +22,19 @@
 		}
 
 		/// <summary>
-		/// Moves the dragged content into the central tab control
+		/// Moves the dragged content into the central tab control. The whole source is checked
+		/// first, so a drop that cannot be accepted throws before anything is moved or closed.
 		/// </summary>
 		/// <param name="inScreenPos">Screen position of the drop</param>
 		/// <param name="inRedocker">Redocker holding the dragged source</param>
 		/// <returns>True if success</returns>
+		/// <exception cref="NotSupportedException">The source type cannot be dropped here</exception>
+		/// <exception cref="InvalidCastException">A dragged control is not a TabPage</exception>
 		public override Boolean ApplyChange(Point inScreenPos, Redocker inRedocker)
 		{
+			// Refuse an impossible drop while the layout is still untouched
+			CheckSource(inRedocker);
+
 			// Close all the showing autohide windows
 			Application.Window.DockingManager.RemoveShowingAutoHideWindows();
 
@@ -43,8 +49,8 @@
 					}
 					inRedocker.Content.ContentWindow.Contents.Remove(inRedocker.Content);
 
-					// The content's control is cast to a TabPage; any other control type throws
-					// here.
+					// The content's control is known to be a TabPage: CheckSource has refused any
+					// other control type before the removal above.
 					TabPage tabPage = (TabPage)inRedocker.Content.Control;
 					this.tabControl.TabPages.Add(tabPage);
 					this.tabControl.SelectedTab = tabPage;
@@ -71,10 +77,16 @@
 
 							// Remove content from contents of window WITHOUT notifying activation
 							TabPage.CanNotifyActivated = false;
-							selectedContentWindow.Contents.RemoveAt(0);
-							// Re-enabled straight after the removal so that only this removal
-							// skips activation notices.
-							TabPage.CanNotifyActivated = true;
+							try
+							{
+								selectedContentWindow.Contents.RemoveAt(0);
+							}
+							finally
+							{
+								// Re-enabled straight after the removal, even a failed one, so that
+								// only this removal skips activation notices.
+								TabPage.CanNotifyActivated = true;
+							}
 							this.tabControl.TabPages.Add((TabPage)content.Control);
 						}
 
@@ -86,12 +98,44 @@
 
 					this.tabControl.FindForm().Activate();
 					break;
+				// Every other source type has already been rejected by CheckSource.
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks that the whole dragged source can be moved into the central tab control.
+		/// Only reads the source: nothing is moved or closed here.
+		/// </summary>
+		/// <param name="inRedocker">Redocker holding the dragged source</param>
+		private static void CheckSource(Redocker inRedocker)
+		{
+			switch (inRedocker.SourceType)
+			{
+				case RedockerSourceType.ContentInsideWindow:
+					// Same cast as the one made by the move; throws for any other control type.
+					TabPage draggedPage = (TabPage)inRedocker.Content.Control;
+					break;
+
+				case RedockerSourceType.FloatingForm:
+					Int32 contentWindowCount = inRedocker.FloatingForm.Zone.ContentWindows.Count;
+					for (int contentWindowIndex = 0; contentWindowIndex < contentWindowCount; contentWindowIndex++)
+					{
+						// Nothing is removed here, so the indexes advance, unlike in the move.
+						ContentWindow contentWindow = inRedocker.FloatingForm.Zone.ContentWindows[contentWindowIndex];
+						Int32 contentCount = contentWindow.Contents.Count;
+						for (int contentIndex = 0; contentIndex < contentCount; contentIndex++)
+						{
+							TabPage floatingPage = (TabPage)contentWindow.Contents[contentIndex].Control;
+						}
+					}
+					break;
+
 				default:
 					// Every source type other than the two above is rejected.
 					throw new NotSupportedException("Can only be used with a document content coming from a FloatingForm.");
 			}
-
-			return true;
 		}
 
 		protected override void DrawReversible(Rectangle rect)
